In the creative touch controls, the fly-mode setter spells out the button layout twice, once for flying and once for undoing it, so the two halves can drift apart whenever someone adjusts one. The arrow sprite name and the icon anchor construction are also repeated there, the "no jumping while flying" check is written out in two handlers, and the fly click and sneak press each pass through an extra private method. Please state each of these rules once. Icons, positions, rotation, events and their order must all stay exactly as they are.

The IsFlyMode setter carries most of the weight here. When the value is true it sets an arrow icon on both buttons, turns the sneak icon 180 degrees, puts JumpButton at _topButtonPosition and puts SneakButton at _bottomButtonPosition. When the value is false it resets both buttons, clears the rotation and assigns the same two positions the other way round. So three properties, the sneak icon's rotation and the two local positions, are written in both branches, and the second set only makes sense as the mirror of the first.

That mirroring is the real weakness. Nothing ties the branches together except a comment saying that one undoes the other. If a maintainer adds a change of button scale to the flying layout and forgets the other branch, the buttons do not come back properly after flying. I want one place that answers where each button goes and which way the sneak arrow points for a given mode, so both directions are read and changed together.

The natural shape is a method taking the mode as a bool and choosing each value with a conditional. ArrangeButtons(value) runs after the if/else, for either mode. What stays in the branches is what truly differs: setting the arrow icons when flying starts, and calling Reset on both buttons when it ends. Those are different operations, so folding them into the same conditional style would only hide that.

Order matters in two respects. Within the branches, the icons are set or the buttons reset before the rotation and positions are written. Reset probably touches the icon, so writing the rotation afterwards is the safe order, and calling ArrangeButtons after the if/else keeps it. The other point is that _isFlyMode is assigned at the very end, after the possible call to SneakButtonOnClick. That assignment stays last, which is also why ArrangeButtons takes the mode as a parameter: reading IsFlyMode inside it would give the previous mode.

To check the layout with numbers, suppose the captured top position is (100, 80, 0) and the bottom one is (100, -40, 0). Setting true today leaves jump at (100, 80, 0), sneak at (100, -40, 0) and the sneak icon at 180 degrees around z. With the mode passed as true, the conditionals pick _topButtonPosition for jump, _bottomButtonPosition for sneak and 180 for the angle, which is the same result.

Setting false today puts jump at (100, -40, 0), sneak at (100, 80, 0) and the rotation to Quaternion.Euler(Vector3.zero). The shared method picks the other side of each conditional and calls Quaternion.Euler(0, 0, 0), which is the same rotation written with three numbers. Assigning the same mode twice is harmless in this part, as it is now, because the positions are absolute captured values and not offsets from wherever the buttons happen to be.

The icon setup repeats itself as well. "JoystickArrow2" appears once for each button, and the jump icon builds four anchor points that all start from 0.5f and differ only in absolute: -37, 37, -32 and 32. I give the sprite name a constant, name the two half sizes, and build the anchors through a small static helper that takes the offset. The call then shows only what varies, and a change of arrow size touches two numbers instead of four.

One detail there needs care. The top anchor gets -32 and the bottom one gets 32, which looks inverted at first sight. It may well be how the arrow is made to point the right way, and either way it decides what the player sees, so I carry the signs over unchanged: the negative half height goes to the top and the positive one to the bottom. The helper also returns a fresh AnchorPoint on each call, as the present expressions do. Keeping prepared instances in static fields would be shorter still, but the button could then hold on to an object shared with other views, and that is a risk I have no reason to take.

The jump rule is the next repetition. JoystickOnJumpButtonClicked and JumpButtonOnClick have identical bodies: if fly mode is off, call OnJumpButtonClick. The summary above the first already describes both. I move the check into JumpUnlessFlying, let the summary sit on it, and have both overrides call it. Making one override call the other would save a method, but then a class deriving from this one and overriding JumpButtonOnClick would also change what the joystick does. A private helper keeps the two entry points independent.

The two events each take a detour. FlyButtonOnClick does nothing but call OnFlyButtonClick, which copies the delegate, checks it for null and invokes it. SneakButtonOnPress checks the mode and then calls OnSneakButtonPress, which does the same copy, check and invocation. Both raising methods are private and add only a name, so I put the raising straight into the handlers. I keep the handler names and not the raising ones, because FlyButtonOnClick is probably what the button's click event is wired to, and SneakButtonOnPress is protected and virtual, so a derived class may rely on it.

The behaviour of SneakButtonOnPress stays easy to follow. A press with state true while fly mode is off raises nothing today, since the condition fails; afterwards the early return gives the same outcome. With fly mode on, SneakButtonPress receives true on press and false on release in both forms. With no subscriber, the null check on the local copy still covers it. I leave that copy-then-check pattern alone, as it is the style these handlers already use.

Nothing changes for the rest of the program. The class is bound per game to ICreativeControlsView, and its name, that interface, the two events, the property and the protected members all keep their signatures. Every new member is private. The comments move with the code they describe: the remark about the sneak arrow being turned goes next to the rotation, and the remarks about which button takes which position become the summary of the shared layout method.

A test worth having would switch fly mode on and off again and compare both buttons' local positions and the sneak icon's rotation with those from before, then check the flying state itself: positions exchanged, rotation at 180 degrees, and jump anchors at -37, 37, -32 and 32 for left, right, top and bottom. It should also fire the joystick jump and the jump button in both modes, expecting a jump only when not flying, and send sneak presses in both modes, expecting SneakButtonPress only when flying. All of these should hold equally before and after the work, which is the point of it.

@@ -18,6 +18,13 @@
 {
     public class CreativeTouchControlsView : TouchControlsView, ICreativeControlsView
     {
+        /// <summary>
+        /// Arrow sprite that both buttons show in fly mode, and its half size on the jump button.
+        /// </summary>
+        private const string FlyArrowSprite = "JoystickArrow2";
+        private const int FlyArrowHalfWidth = 37;
+        private const int FlyArrowHalfHeight = 32;
+
         /// <summary>
         /// Starting places of the jump and sneak buttons, captured so fly mode can swap them and
         /// turning it off can restore them.
@@ -53,60 +60,70 @@
                     // toggle run.
                     if (IsSneakMode)
                         SneakButtonOnClick();
-                    JumpButton.SetIconSprite(
-                        spriteName: "JoystickArrow2",
-                        leftAnchorPoint: new UIRect.AnchorPoint(0.5f) {absolute = -37},
-                        rightAnchorPoint: new UIRect.AnchorPoint(0.5f) {absolute = 37},
-                        topAnchorPoint: new UIRect.AnchorPoint(0.5f) {absolute = -32},
-                        bottomAnchorPoint: new UIRect.AnchorPoint(0.5f) {absolute = 32});
-                    SneakButton.SetIconSprite("JoystickArrow2");
-                    // The sneak icon uses the same arrow as jump, turned 180 degrees to point the
-                    // other way.
-                    SneakButton.Icon.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                    // Jump takes the sneak button's captured top position and sneak takes jump's
-                    // bottom one.
-                    JumpButton.transform.localPosition = _topButtonPosition;
-                    SneakButton.transform.localPosition = _bottomButtonPosition;
+                    ShowFlyIcons();
                 }
                 else
                 {
                     JumpButton.Reset();
                     SneakButton.Reset();
-                    // Undoes the fly-mode layout: the rotation is cleared and each button returns
-                    // to its captured position.
-                    SneakButton.Icon.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    JumpButton.transform.localPosition = _bottomButtonPosition;
-                    SneakButton.transform.localPosition = _topButtonPosition;
                 }
+                ArrangeButtons(value);
                 _isFlyMode = value;
             }
         }
 
-        private void OnFlyButtonClick()
+        private void ShowFlyIcons()
+        {
+            JumpButton.SetIconSprite(
+                spriteName: FlyArrowSprite,
+                leftAnchorPoint: CenterAnchor(-FlyArrowHalfWidth),
+                rightAnchorPoint: CenterAnchor(FlyArrowHalfWidth),
+                topAnchorPoint: CenterAnchor(-FlyArrowHalfHeight),
+                bottomAnchorPoint: CenterAnchor(FlyArrowHalfHeight));
+            SneakButton.SetIconSprite(FlyArrowSprite);
+        }
+
+        private static UIRect.AnchorPoint CenterAnchor(int offset)
+        {
+            return new UIRect.AnchorPoint(0.5f) {absolute = offset};
+        }
+
+        /// <summary>
+        /// While flying, jump takes the captured top position and sneak the bottom one. Otherwise
+        /// each button is at its own captured position and the sneak icon is not rotated.
+        /// </summary>
+        private void ArrangeButtons(bool isFlying)
+        {
+            // The sneak icon uses the same arrow as jump, turned 180 degrees to point the other way.
+            SneakButton.Icon.transform.localRotation = Quaternion.Euler(0, 0, isFlying ? 180 : 0);
+            JumpButton.transform.localPosition = isFlying ? _topButtonPosition : _bottomButtonPosition;
+            SneakButton.transform.localPosition = isFlying ? _bottomButtonPosition : _topButtonPosition;
+        }
+
+        private void FlyButtonOnClick()
         {
             var handler = FlyButtonClick;
             if (handler != null)
                 handler();
         }
 
-        private void FlyButtonOnClick()
-        {
-            OnFlyButtonClick();
-        }
-
         /// <summary>
         /// Both the joystick's jump and the jump button are ignored while flying.
         /// </summary>
-        protected override void JoystickOnJumpButtonClicked()
+        private void JumpUnlessFlying()
         {
             if (!IsFlyMode)
                 OnJumpButtonClick();
         }
 
+        protected override void JoystickOnJumpButtonClicked()
+        {
+            JumpUnlessFlying();
+        }
+
         protected override void JumpButtonOnClick()
         {
-            if (!IsFlyMode)
-                OnJumpButtonClick();
+            JumpUnlessFlying();
         }
 
         protected override void SneakButtonOnClick()
@@ -120,12 +137,9 @@
         /// </summary>
         protected virtual void SneakButtonOnPress(bool state)
         {
-            if (IsFlyMode)
-                OnSneakButtonPress(state);
-        }
+            if (!IsFlyMode)
+                return;
 
-        private void OnSneakButtonPress(bool state)
-        {
             var handler = SneakButtonPress;
             if (handler != null)
                 handler(state);
